Saving a file through the atomic writer is weaker than it promises. The new content takes the target's place without being forced to disk, so a power cut soon after a save can leave an empty or damaged file. A save also fails outright if another program holds the target for a moment, and a failure to remove the temporary file can hide the real error. Saves should survive a power cut with the old or the new content, ride out a short hold for up to about half a second, and report the error that actually stopped them.

AtomicUtf8FileWriter promises that readers see the old or the new content and never a part of it. While the machine keeps running, the present lines deliver that: the text goes to a temporary file beside the target, is read back, and is moved over the target. The receipt store and the notice cache both save through this method, so a gap here becomes a gap in their files.

The first gap is durability. File.WriteAllTextAsync returns once the operating system has accepted the data, not once the data is on the disk. The read-back does not close this, because it is most likely served from the same system cache. The rename can therefore become permanent before the content does, and a power cut in between can leave the target's name pointing at an empty or partly filled file. I want the content forced to disk before the move, so that whichever name survives, a whole file stands behind it.

To do that I need the stream in hand, so I open a FileStream, put a StreamWriter with the same UTF8Encoding(false) on it, flush the writer, and then call Flush with flushToDisk set to true. FileOptions.WriteThrough is an alternative, but an explicit flush at the one moment that matters is easier to read and to reason about. That flush is synchronous and can hold the calling thread briefly, which I accept for the small texts these callers probably save; File.Move is synchronous here as well.

I consider replacing the string comparison with a byte comparison and decide against it. The current check catches text that cannot be encoded faithfully: a lone surrogate is written as the replacement character, reads back as a different string, and raises the IOException. Comparing encoded bytes with the bytes on disk would find them equal and quietly store altered text. So the read-back line and its message stay exactly as they are, and the StreamWriter yields the same bytes without a byte order mark.

The second gap is the single File.Move. On Windows it fails when a reader has the target open without allowing deletion, or when a scanner briefly holds the fresh temporary file. Depending on which file is held, this can surface as an UnauthorizedAccessException or as an IOException, so a retry has to accept both. Such holds usually last milliseconds, yet today one of them loses the whole save. Writing straight into the target instead would give up the atomic replacement, so repeating only the move is the right remedy.

ReplaceAsync makes at most five attempts and waits 50, 100, 150 and 200 milliseconds between them, 500 in total. Suppose a reader holds the target for 120 milliseconds. Under the present lines the move throws at once, the temporary file is deleted and the new content is gone. Under the new lines the attempts at roughly 0 and 50 milliseconds fail, and the one at roughly 150 succeeds. If the target is read-only, all five fail, and the last exception passes through unwrapped because the filter no longer matches; the caller gets the same kind of error as now, only about half a second later.

The waiting has one consequence worth knowing. If two saves of the same path overlap, the one that started earlier may be waiting while the later one finishes, and then put its older content on top. Overlapping saves have no guaranteed order today either, since nothing here serialises them, but the window grows a little. A caller that depends on order has to run its saves one after another; whether any of them overlaps still has to be checked.

The third gap sits in the finally block. If the write or the move fails and File.Delete then fails too, the deletion's exception replaces the first one, and the caller learns about a leftover temporary file rather than about the failed save. I catch IOException and UnauthorizedAccessException around the deletion. The File.Exists check can go, since File.Delete does nothing for a file that is already absent, which is the normal state after a successful move. The price is that a temporary file may occasionally remain without notice, which is harmless beside a misleading error.

Tests should hold the target open with FileShare.None, release it after about 100 milliseconds, and expect the new content with no temporary file left over. A second test keeps it open throughout and expects an exception with the old content intact; both holds are meaningful only on Windows. A third saves text containing a lone surrogate and expects the IOException, so that the strict read-back is not lost later. The flush to disk cannot sensibly be proven in a unit test, so the class comment states it instead.

@@ -21,12 +21,19 @@
 
     /// <summary>
     /// Writes a UTF-8 file so that readers see the old or the new content, never a part.
+    /// The new content is forced to disk before it takes the target's place, so this also
+    /// holds after a power cut.
     /// </summary>
     public static class AtomicUtf8FileWriter
     {
+        private const int MoveAttempts = 5;
+        private const int MoveRetryDelayMilliseconds = 50;
+
         /// <summary>
         /// Creates the folder, writes a temporary file beside the target, reads it back, and
-        /// moves it over the target. Throws IOException when the read-back differs.
+        /// moves it over the target. Throws IOException when the read-back differs. A move that
+        /// fails because a file is in use is tried again for about half a second; after that its
+        /// exception goes to the caller.
         /// </summary>
         public static async Task WriteAndVerifyAsync(string path, string content)
         {
@@ -35,19 +42,51 @@
             var temporary = Path.Combine(folder, $".{Path.GetFileName(path)}.{Guid.NewGuid():N}.tmp");
             try
             {
-                await File.WriteAllTextAsync(temporary, content, new UTF8Encoding(false));
+                await using (var stream = new FileStream(temporary, FileMode.CreateNew, FileAccess.Write, FileShare.Read, 4096, useAsync: true))
+                await using (var writer = new StreamWriter(stream, new UTF8Encoding(false)))
+                {
+                    await writer.WriteAsync(content);
+                    await writer.FlushAsync();
+                    stream.Flush(flushToDisk: true);
+                }
+
                 if (await File.ReadAllTextAsync(temporary, Encoding.UTF8) != content)
                 {
                     throw new IOException($"파일 쓰기 검증 실패: {path}");
                 }
 
-                File.Move(temporary, path, overwrite: true);
+                await ReplaceAsync(temporary, path);
             }
             finally
             {
-                if (File.Exists(temporary))
+                try
                 {
                     File.Delete(temporary);
+                }
+                catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+                {
+                    // A leftover temporary file must not hide the error that stopped the save.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the temporary file over the target, waiting a little longer after each failure.
+        /// Windows reports a file in use as IOException or as UnauthorizedAccessException.
+        /// </summary>
+        private static async Task ReplaceAsync(string temporary, string path)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    File.Move(temporary, path, overwrite: true);
+                    return;
+                }
+                catch (Exception error) when (attempt < MoveAttempts
+                    && (error is IOException or UnauthorizedAccessException))
+                {
+                    await Task.Delay(MoveRetryDelayMilliseconds * attempt);
                 }
             }
         }
